Paging a finished query through a dialect means calling two separate formatters and joining the pieces by hand, with nothing ensuring both get the same skip and take. Let callers page a complete statement in a single step, without disturbing existing dialects or callers.

The interface exposes paging only as FormatPagingStart and FormatPagingEnd, and its own comment says the two halves together wrap a query and must take the same skip and take. That rule lives in prose alone. Both parameters are ints, so a caller who writes FormatPagingStart(20, 10) and then FormatPagingEnd(10, 20) compiles cleanly and gets SQL whose halves disagree. The caller also has to decide how to separate the fragments from the query text.

I want one call that takes the statement, skip and take, and passes the same pair to both halves. The halves have to stay as they are, because SqlTemplateParser calls them separately. A new required interface member would break SqlServerDialect until it grew an implementation. A default interface member would avoid that, but it depends on the target runtime, which I would have to check, and it is not callable through a variable typed as the concrete dialect. An extension method works in both cases, and nothing dialect-specific is lost, since all the dialect knowledge is already in the two halves.

The separator matters. If the query ends in a line comment, as in "SELECT Id FROM Orders ORDER BY Id -- newest last", appending the end fragment directly or after a space would put it inside the comment. I put a newline on each side of the query instead. For skip 20 and take 10 the result is the start fragment for (20, 10), a newline, the query, a newline, and the end fragment for (20, 10). If a dialect returns an empty half, only a harmless blank line remains.

The method does not parse the query, so a trailing semicolon would still cut off the end fragment, and ordering remains the caller's business; the comment should say both. A test with a stub dialect should pin down that both halves receive identical skip and take in the right order, that the query text comes through unchanged between them, and that a trailing line comment does not swallow the end fragment.

@@ -15,7 +15,8 @@
     string FormatParameterName(string columnName);
     /// <summary>
     /// Paging has two halves that together wrap a query; FormatPagingStart and FormatPagingEnd take
-    /// the same skip and take.
+    /// the same skip and take. To page a complete statement in one call, use
+    /// <see cref="SqlDialectPagingExtensions.ApplyPaging"/>.
     /// </summary>
     string FormatPagingStart(int skip, int take);
     string FormatPagingEnd(int skip, int take);
@@ -68,3 +69,19 @@
     /// </summary>
     string BuildUnifiedValue(object value);
 }
+
+/// <summary>
+/// Paging helpers that work for every dialect because they only combine its own paging halves.
+/// </summary>
+public static class SqlDialectPagingExtensions
+{
+    /// <summary>
+    /// Wraps a complete query in both paging halves, giving each the same skip and take.
+    /// The query carries its own ordering and must not end with a semicolon.
+    /// </summary>
+    public static string ApplyPaging(this ISqlDialect dialect, string sql, int skip, int take)
+    {
+        // Newlines keep a trailing line comment in the query from swallowing the end half.
+        return $"{dialect.FormatPagingStart(skip, take)}\n{sql}\n{dialect.FormatPagingEnd(skip, take)}";
+    }
+}
